Catching the convict can end with no car to drive. When SelectedCar was never saved, or holds anything other than 1, 2 or 3, the handover after capture turns on no car. It still switches the canvas to driving, turns on the car camera and destroys the convict and the soldier, so the player is stuck.

The handover is also easy to break. If one of the named cars touches the convict during the two-second wait, the convict is hidden and the car never arrives.

Capture should hand over to a car exactly once, and a car must always appear.

The capture path starts in OnCollisionEnter. When the convict touches Marine_troop while Actions.deadCounter is 0, it stops the convict and turns it toward the soldier. It swaps the convict's child objects, hides canvas children 5 and 10, stores the soldier in police, destroys cncamera and zeroes the xaxis, yaxis, Break and Race preferences. It starts StartCar right after storing the soldier in police, before hiding canvas child 10, destroying cncamera and zeroing the preferences. StartCar waits two seconds and destroys the warehouse. Next it picks a car with three separate branches on PlayerPrefs.GetInt("SelectedCar"). Each branch repeats the same six lines with a different child index of cars. After that it sets up the controls, turns on carCamera and destroys both the convict and police.

The first real gap is in that three-way branch. Its own comment says it plainly: any value other than 1, 2 or 3 activates no car, but the UI steps still run. PlayerPrefs.GetInt returns 0 for a key that was never written. So a player who never opened the car selection falls into exactly that case. The canvas switches to the driving layout, UIController.drive becomes true and carCamera turns on, yet every car under cars stays inactive and paused. The convict and the soldier are then destroyed, so nothing is left in the scene to control. That is a dead end, not a fallback.

The second weakness is how fragile the wait inside StartCar is. The first branch of OnCollisionEnter hides the convict whenever it touches "White She", "Black She" or "Hummer She". That branch does not check whether a capture is already underway. Unity stops every coroutine on a GameObject when it is deactivated. So a car that rolls into the convict during the two seconds after capture leaves StartCar stuck at its WaitForSeconds. No car is activated and the canvas stays half switched, with children 5 and 10 already hidden. The Marine_troop branch also has no memory that it already ran. A second contact while deadCounter is still 0 repeats the whole capture block, starts another StartCar and schedules another ReturnControl. That is mostly redundant rather than harmful, but it is another path into the same sequence that was never meant to run twice.

I want one clear idea of the handover: once captured, the convict is committed to becoming a car, and that happens once and always ends with a car. A single private bool, captured, carries that idea. The Marine_troop branch checks it next to the deadCounter test and sets it before doing anything else. The car-contact branch refuses to hide the convict once it is set. The print calls before the deadCounter test stay where they are, since they only report the contact.

Hiding the convict on car contact before capture stays exactly as it is, including unpausing that car's rigidbody. Only the post-capture case changes, and I write a comment there saying why the convict must stay active. I also considered skipping the flag and starting StartCar from an object that is never deactivated. That would spread the handover across objects for no gain. It would also still let the Marine_troop block run repeatedly.

For the car choice I replace the three copied branches with a small table and two helpers. A static readonly array, carChildForSelection, holds { 0, 2, 1 }: SelectedCar 1 maps to child 0, 2 to child 2 and 3 to child 1. That is the same odd mapping the branches encode today, now stated once. A constant, defaultSelection, is 1. SelectedCarIndex reads the preference. If the value is below 1 or above the length of the table, it uses the default instead, then returns the child index from the table. ActivateCar takes that index and does what each branch did: unpause the EVP.RigidbodyPause on the car, activate the car, activate the car's child 5.

The alternative the code itself suggests is a fourth else branch that copies the first branch. That would fix the missing-key case, but it would leave four near-identical blocks and the mapping still scattered across them. The table keeps the mapping in one place. The fallback then becomes a single comparison instead of a fifth copy.

The Break and Race resets and the Invoke of ReturnControl were inside each branch. They move in front of the car activation as one copy, in the same order as before. For valid selections this changes nothing. For unknown selections they now run too, which is right because a car is now activated in that case. ReturnControl is empty, so the extra Invoke has no visible effect today. But it keeps the timing hook in step with every car start, as it already was for the three known cars. I keep the string-based Invoke and StartCoroutine calls as the file already uses them.

The control-scheme part of StartCar moves into ShowDrivingControls, together with the three canvas children and the drive flag that followed it. It fetches UIController once instead of up to four times. The behaviour is unchanged: button mode shows canvas children 3 and 4, steering mode enables steeringCamera, and tilt adds nothing. Canvas children 0, 1 and 2 are then shown and drive is set to true. The comment explaining that only one scheme applies moves with the code. Pulling it out lets StartCar read as a plain sequence: wait, destroy the warehouse, reset the preferences, activate the chosen car, show the driving controls, turn on carCamera, destroy the convict and police. That order matches the original exactly. The comment about police being set is still true, since OnCollisionEnter remains the only place StartCar starts.

Two examples under the present lines and the new ones. With SelectedCar never saved, GetInt returns 0. Today none of the three branches match, no car is activated, and the code still sets drive to true and destroys the convict. With the new lines, 0 is below 1, so the selection becomes 1 and carChildForSelection[0] gives child 0. That car is unpaused and activated together with its child 5. With SelectedCar set to 3, today the third branch activates cars child 1. With the new lines, carChildForSelection[2] is 1, so the same child is activated. A value like 7 falls back to child 0 in the same way as 0 does.

Edge cases. A negative stored value fails the lower bound and falls back like 0. The table lookup uses selection minus one only after the range check, so it cannot go out of bounds. If cars had fewer children than the table expects, GetChild would throw. The same is true today for the indices the branches use, so I do not add a separate guard there. The flag is per instance and starts false, so a convict created fresh, for example through AddComponent in the fight tests, begins uncaptured. AimPoint disabling this component does not touch the flag. Unity still delivers collision messages to disabled behaviours, so capture works the same whether or not AimPoint has disabled it, as before.

Tests should pin down four things. A missing SelectedCar key must still activate cars child 0 after capture. Values 1, 2 and 3 must keep activating children 0, 2 and 1. A contact with one of the named cars after capture must leave the convict active, so StartCar completes. A second Marine_troop contact must not start the handover again. Setting SelectedCar to 0 and driving a capture is the cheapest way to show the old dead end is gone.

Nothing that other code names is renamed. The public fields, the StartCar coroutine name and ReturnControl all stay, and the new members are private. No preference key or stored value changes meaning. The code still only reads SelectedCar and writes the same four floats it wrote before.

@@ -21,6 +21,14 @@
 	private GameObject canvas;
 	private GameObject before;
 	private GameObject cncamera;
+	
+	// Set once the convict is taken by Marine_troop, so the handover to the car runs only once.
+	private bool captured;
+	
+	// Child of cars for each SelectedCar value: 1 is child 0, 2 is child 2 and 3 is child 1.
+	private static readonly int[] carChildForSelection = { 0, 2, 1 };
+	// SelectedCar value used when the stored one is missing or unknown.
+	private const int defaultSelection = 1;
 	
 	
 	
@@ -51,14 +59,17 @@
 	}
 
 	void OnCollisionEnter(Collision col){
-		if(col.gameObject.name == "White She" || col.gameObject.name == "Black She" || col.gameObject.name == "Hummer She"){
+		// Once captured the convict must stay active until StartCar finishes: hiding it would
+		// stop the coroutine and leave the player without a car.
+		if(!captured && (col.gameObject.name == "White She" || col.gameObject.name == "Black She" || col.gameObject.name == "Hummer She")){
 			gameObject.SetActive(false);
 			col.gameObject.GetComponent<EVP.RigidbodyPause>().pause = false;
 		}
 		if(col.gameObject.name == "Marine_troop"){
 			print("Taker");
 			print(Actions.deadCounter);
-			if(Actions.deadCounter == 0){
+			if(Actions.deadCounter == 0 && !captured){
+				captured = true;
 				anim.SetFloat("Convict Speed", 0);
 				transform.LookAt(GameObject.Find("Marine_troop").transform);
 				transform.GetChild(2).gameObject.SetActive(true);
@@ -93,46 +104,15 @@
 		
 		yield return new WaitForSeconds(2);
 		Destroy(GameObject.Find("Ware House"));
-		// SelectedCar 1 maps to car child 0, 2 to child 2 and 3 to child 1. Any other value
-		// activates no car, but the UI steps below still run.
-		if(PlayerPrefs.GetInt("SelectedCar") == 1){
-			PlayerPrefs.SetFloat("Break", 0);
-			PlayerPrefs.SetFloat("Race", 0);
-			Invoke("ReturnControl", 2f);
-			cars.transform.GetChild(0).gameObject.GetComponent<EVP.RigidbodyPause>().pause = false;
-			cars.transform.GetChild(0).gameObject.SetActive(true);
-			cars.transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("SelectedCar") == 2){
-			PlayerPrefs.SetFloat("Break", 0);
-			PlayerPrefs.SetFloat("Race", 0);
-			Invoke("ReturnControl", 2f);
-			cars.transform.GetChild(2).gameObject.GetComponent<EVP.RigidbodyPause>().pause = false;
-			cars.transform.GetChild(2).gameObject.SetActive(true);
-			cars.transform.GetChild(2).transform.GetChild(5).gameObject.SetActive(true);
-		}else if (PlayerPrefs.GetInt("SelectedCar") == 3){
-			PlayerPrefs.SetFloat("Break", 0);
-			PlayerPrefs.SetFloat("Race", 0);
-			Invoke("ReturnControl", 2f);
-			cars.transform.GetChild(1).gameObject.GetComponent<EVP.RigidbodyPause>().pause = false;
-			cars.transform.GetChild(1).gameObject.SetActive(true);
-			cars.transform.GetChild(1).transform.GetChild(5).gameObject.SetActive(true);
-		}
+		// SelectedCar 1 maps to car child 0, 2 to child 2 and 3 to child 1. A missing or unknown
+		// value falls back to the default selection, so a car is always activated before the UI
+		// steps below switch to driving.
+		PlayerPrefs.SetFloat("Break", 0);
+		PlayerPrefs.SetFloat("Race", 0);
+		Invoke("ReturnControl", 2f);
+		ActivateCar(SelectedCarIndex());
 		
-		// Only one control scheme applies: button mode shows canvas children 3 and 4, steering
-		// mode enables the steering camera, and tilt adds nothing here.
-		if(canvas.GetComponent<UIController>().button){
-			canvas.transform.GetChild(3).gameObject.SetActive(true);
-			canvas.transform.GetChild(4).gameObject.SetActive(true);
-		}else if(canvas.GetComponent<UIController>().steering){
-			steeringCamera.SetActive(true);
-		}else if(canvas.GetComponent<UIController>().tilt){
-		}
-		
-		canvas.transform.GetChild(0).gameObject.SetActive(true);
-		canvas.transform.GetChild(1).gameObject.SetActive(true);
-		canvas.transform.GetChild(2).gameObject.SetActive(true);
-		canvas.GetComponent<UIController>().drive = true;
+		ShowDrivingControls();
 		carCamera.SetActive(true);
 		Destroy(gameObject);
 		// police is the soldier stored in OnCollisionEnter, which is the only place this coroutine
@@ -143,5 +123,43 @@
 	
 	void ReturnControl(){
 	}
+	
+	// Maps the stored SelectedCar value to the child of cars that holds that car. Values outside
+	// the known selections, including the 0 returned when the key was never saved, use the
+	// default selection so the player always gets a car to drive.
+	int SelectedCarIndex(){
+		int selection = PlayerPrefs.GetInt("SelectedCar");
+		if(selection < 1 || selection > carChildForSelection.Length){
+			selection = defaultSelection;
+		}
+		return carChildForSelection[selection - 1];
+	}
+	
+	// Turns on the car under cars at the given child index: its rigidbody is unpaused, the car is
+	// activated and so is its child 5.
+	void ActivateCar(int index){
+		Transform car = cars.transform.GetChild(index);
+		car.gameObject.GetComponent<EVP.RigidbodyPause>().pause = false;
+		car.gameObject.SetActive(true);
+		car.GetChild(5).gameObject.SetActive(true);
+	}
+	
+	// Switches the canvas to driving. Only one control scheme applies: button mode shows canvas
+	// children 3 and 4, steering mode enables the steering camera, and tilt adds nothing here.
+	void ShowDrivingControls(){
+		UIController ui = canvas.GetComponent<UIController>();
+		if(ui.button){
+			canvas.transform.GetChild(3).gameObject.SetActive(true);
+			canvas.transform.GetChild(4).gameObject.SetActive(true);
+		}else if(ui.steering){
+			steeringCamera.SetActive(true);
+		}else if(ui.tilt){
+		}
+		
+		canvas.transform.GetChild(0).gameObject.SetActive(true);
+		canvas.transform.GetChild(1).gameObject.SetActive(true);
+		canvas.transform.GetChild(2).gameObject.SetActive(true);
+		ui.drive = true;
+	}
 
 }
